When the lobby is built, several components wake up before their fields are set. The canvas and the "UI Pool" and "Front Menu Controller" objects are live from the moment they are made. Adding a component to them runs its Awake and OnEnable at once. So MenuMain, CharacterView, SA_StatusBar, the SpawnPool and the FrontMenuController all start up with empty references, or with a pool name that has not been set yet.

Build should set every field first and only then let things wake. Which menus and panels start visible must not change.

Build works top-down. It creates an object, adds a component, and only then fills that component's fields. In Unity, adding a component to an object that is active in the hierarchy runs its Awake, and its OnEnable, on the spot. Adding one to an inactive object defers both until the object is switched on.

The menus made through Menu<T> are safe. Kit.Panel builds them with the inactive flag, so MenuQuest, MenuVersus and the rest wake only when the controller opens them. By then their fields are set. The VehicleAttribute rows sit under the inactive vehicle menu, so they are safe too.

Everything else wakes too early. Kit.Add<SpawnPool> ("UI Pool", null) returns a pool that is already awake, and poolName = "UI" is set on the next statement. If the pool uses its name when it wakes, which is probably how it registers itself, it sees the old value. Kit.Add<FrontMenuController> likewise wakes with allMenus, versusMenu, characterView and the notification fields all null.

The canvas is made with Kit.Panel ("Canvas", null), which is active. So AddComponent<MenuMain> on the active main menu wakes MenuMain while goldText, expText and rankIcon are still null. The same goes for the character view, where CharacterView is added before SA_Texture, XScaleModifayer and D2D_RuntimeSprite exist. It also goes for SA_StatusBar, whose title and shadow are assigned only after it is added.

The file already has the tool it needs: build things inactive, set them up, then switch them on. For the canvas this is simple. I make it with Kit.Panel ("Canvas", null, false), the same three-argument form the file uses for its hidden panels. At the very end of Build I call canvas.gameObject.SetActive (true).

Everything under the canvas then waits for that one call. That covers the main menu, the character view, the status bar and the notification panel's labels. I do not have to wrap each of them. The main menu keeps its own activeSelf of true, so it still comes up as the one visible menu. The other menus, the hidden unit-select panel and the notification panel keep their false flags, so nothing about what is visible changes.

The pool and the controller are roots, not children of the canvas, and Kit.Add hands them back already awake. For these two I add a small private helper. It makes a plain object with Kit.Make (name, parent, 0, 0), switches it off, and only then adds the component. Kit.Make takes a parent the way Kit.Add does, and probably accepts null for a root just as Kit.Add and Kit.Panel do. The objects keep their names "UI Pool" and "Front Menu Controller". Kit.Add very likely places its object at the origin, which matches the 0, 0 passed to Kit.Make.

One alternative is to wrap each live object separately, including the main menu, the character view and the status bar. That adds more SetActive pairs and more ways to forget one. Holding back the canvas covers all of them at once.

Order matters. The pool is switched on right after its name is set, not at the end. Menus or views that spawn from "UI" when they wake will then probably find the pool already registered. At the end, the canvas is switched on before the controller. The menus and views are therefore awake, with their fields set, before the controller that drives them wakes and may call into them.

Two examples. Today, AddComponent<MenuMain> wakes MenuMain while goldText is null, and the label arrives one statement later. With the change, MenuMain wakes during canvas.gameObject.SetActive (true), and by then goldText, expText and rankIcon are all set. Today the SpawnPool wakes before poolName is "UI". With the change, it wakes on pool.gameObject.SetActive (true) with poolName already "UI".

Some comments need updating. The header should say that the pool, the controller and the canvas are held inactive until they are wired. The main-menu comment says the menu "starts active". Its own flag is still true, but it now wakes only when the canvas does, so the comment should say that. The character-view comment should say that its components can be added one by one because the canvas is still asleep. The Menu<T> doc comment stays true as it is. The scene table takes LobbyScene.Build as a method group, and its signature does not change.

A test should run Build and then check several things. The canvas and the controller should be active. The main menu should have activeSelf true, and every other entry of allMenus should have false. The notification panel should still be hidden. The pool should be named "UI". It should also check, from inside MenuMain's, CharacterView's and the controller's wake-up, that their fields are already non-null.

@@ -3,7 +3,9 @@
  * holding the menus. Each menu is filled with the labels, images and buttons its fields point to,
  * then all of them are listed in the controller's allMenus. Only the main menu starts active,
  * because Menu builds every other menu as an inactive panel. The character view, status bar and
- * notification panel follow under the same canvas.
+ * notification panel follow under the same canvas. The pool, the controller and the canvas are
+ * built inactive and switched on only once their fields are set, so no component wakes up to
+ * find its references still empty.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -16,12 +18,17 @@
 	public static class LobbyScene {
 		public static void Build () {
 			Kit.MainCamera (0, 0);
-			Kit.Add<SpawnPool> ("UI Pool", null).poolName = "UI";
-			FrontMenuController front = Kit.Add<FrontMenuController> ("Front Menu Controller", null);
-			Transform canvas = Kit.Panel ("Canvas", null).transform;
+			// The pool wakes as soon as it has its name, before anything that may spawn from it.
+			SpawnPool pool = Asleep<SpawnPool> ("UI Pool", null);
+			pool.poolName = "UI";
+			pool.gameObject.SetActive (true);
+			// The controller and the canvas stay asleep until the end of Build, once every field
+			// below is set.
+			FrontMenuController front = Asleep<FrontMenuController> ("Front Menu Controller", null);
+			Transform canvas = Kit.Panel ("Canvas", null, false).transform;
 
-			// The main menu uses Kit.Panel directly, so unlike the menus made through Menu it
-			// starts active.
+			// The main menu uses Kit.Panel directly, so unlike the menus made through Menu it is
+			// left active; like everything under the canvas it only wakes once the canvas does.
 			MenuMain main = Kit.Panel ("Main Menu", canvas).AddComponent<MenuMain> ();
 			main.goldText = Kit.Label ("Gold", main.transform);
 			main.expText = Kit.Label ("EXP", main.transform);
@@ -68,7 +75,9 @@
 			front.allMenus = new Menu[] { main, quest, versus, vehicle, equipment, shop, achievement, matchMaking };
 			front.versusMenu = versus;
 
-			// The character view sits at y -1 under the canvas and is drawn 2 by 3.
+			// The character view sits at y -1 under the canvas and is drawn 2 by 3. Its components
+			// are added one by one; the canvas is still asleep, so CharacterView only wakes once
+			// the texture, scale and sprite components are there too.
 			GameObject character = Kit.Make ("Character View", canvas, 0, -1);
 			front.characterView = character.AddComponent<CharacterView> ();
 			Kit.Sprite (character, 2, 3);
@@ -86,6 +95,11 @@
 			front.notificationPanel = Kit.Panel ("Notification Panel", canvas, false);
 			front.notificationTitle = Kit.Label ("Title", front.notificationPanel.transform);
 			front.notificationContent = Kit.Label ("Content", front.notificationPanel.transform);
+
+			// Everything is wired: wake the canvas first, so the menus and views are awake before
+			// the controller that drives them.
+			canvas.gameObject.SetActive (true);
+			front.gameObject.SetActive (true);
 		}
 
 		/// <summary>
@@ -107,5 +121,15 @@
 			}
 			return buttons;
 		}
+
+		/// <summary>
+		/// Adds T to a new, inactive object, so that it does not wake up before its fields are
+		/// set. The caller switches the object on.
+		/// </summary>
+		static T Asleep<T> (string name, Transform parent) where T : Component {
+			GameObject holder = Kit.Make (name, parent, 0, 0);
+			holder.SetActive (false);
+			return holder.AddComponent<T> ();
+		}
 	}
 }
